Store items feel stiff to turn by touch. While a finger drags, the selected item follows it, but the moment the finger lifts the item stops dead. A released drag should carry on spinning and slow smoothly to rest, by default on every item, with a way to switch that off or tune it per item. Holding still before lifting must not fling it, and touching again must catch it. Resetting the rotation, deselecting or disabling rotation must end the spin. A cancelled touch, or one interrupted by deselecting, must not keep its grip or make the next drag jump.

The present touch handling is purely positional. On each Moved phase of the tracked finger, the horizontal distance since lastTouchPos is multiplied by rotCoeficient and handed straight to obj.Rotate. Nothing remembers how fast the item was turning, so when the Ended phase sets fingerID back to -1 there is nothing left to continue from. The abrupt stop follows directly from that: the class knows an angle per frame but never a speed.

Take a drag of 20 pixels per frame at 0.02 seconds a frame. With rotCoeficient at 0.3, each frame turns the item 6 degrees, a rate of 300 degrees per second. Under the present lines the frame with Ended turns it 0 degrees, and so does every frame after it. To a player that reads as the item hitting a wall, on a screen whose whole point is to show it off.

So I need a speed, kept in spinSpeed as degrees per second and measured while the finger moves. The simplest measurement is the last frame's angle divided by Time.deltaTime, but single touch samples are uneven, and one odd sample just before the lift would decide the entire spin. I blend each sample into the running value instead, weighted by spinTracking times the frame time. In the example the weight is 0.4, so three equal samples bring spinSpeed to 120, then 192, then 235.2.

From 235.2 degrees per second, the release frame already turns the item another 4.7 degrees or so, and an exponential decay with spinDamping at 3 brings the speed down from there. Once it falls below 5 degrees per second it is set to zero, since an exponential alone never quite arrives and the tail would look like drift. Here that means about 1.3 seconds of coasting and roughly 79 degrees in total. I prefer exponential decay to subtracting a fixed amount per frame because the slowdown then depends on elapsed time, not on how many frames that time is cut into.

A finger that drags, rests and then lifts must not launch the item. The present code ignores the Stationary phase, which is harmless when only positions matter but wrong once a speed is remembered. I feed a zero sample for each stationary frame through the same blending. Starting from 235.2 with the same frame time, eight still frames leave under 4 degrees per second, below the threshold, so the item stays where the player parked it. A single still frame only cuts the speed to about 141, so a brief hiccup in the touch stream does not kill a genuine flick.

Very fast swipes need a ceiling. A jump of 150 pixels in one 0.02 second frame is 45 degrees, or 2250 degrees per second, and coasting from that would be a blur. I clamp each sample to 720 degrees per second in either direction before blending it, which also bounds the blended result. The drag itself is not clamped: the item still follows the finger exactly, with the same obj.Rotate call as now.

Dividing by Time.deltaTime raises the question of a paused time scale. A drag works today even when the frame time is zero, because the angle comes only from the pixel distance. The speed measurement therefore has to skip those frames, or spinSpeed could become infinite or not a number and the next rotation would be ruined. With the skip in place, a drag during a pause still turns the item and simply contributes no speed.

Catching the item is the natural counterpart of throwing it. When a free slot captures a Began touch, spinSpeed goes to zero, so a tap stops the coasting at once and a new drag starts its measurement fresh. Coasting also does nothing while fingerID is something other than -1, so the finger and the leftover spin never both turn the item. Running the coasting after the touch loop lets the release frame continue the movement without a one frame gap.

Interrupted touches deserve care here. Only Ended clears fingerID today, so a cancelled touch leaves the slot occupied. Suppose the last tracked position is x 100, the touch is cancelled, and a new touch with the same id begins at 500 and moves to 510. The Began is not treated as a new capture, and the first movement is measured from 100: 410 pixels, a jump of 123 degrees. With a speed in play, that jump would also feed a violent spin. Treating Canceled as a full stop gives the expected 10 pixels and 3 degrees, and a cancelled drag does not coast, since the player did not choose to let go.

The same stale grip appears when the item is deselected, or rotate is turned off, in the middle of a drag, because Update then stops looking at touches and never notices the Ended. I considered clearing the state in deselect, but rotate is a plain public field with no method to hook. Doing it in Update's other branch covers both cases with one line. The visible consequence is that a finger still held down when the item becomes active again is ignored until it is lifted and pressed anew, which is better than resuming with a leap.

Resetting the rotation needs its own line. resetRotation restores originalRotation, but a surviving spinSpeed would start turning the item away from it on the next Update. Zeroing the speed there makes the reset hold, and it belongs in that method so that any caller gets the same result. I leave the tracked finger alone in it, so a reset during a drag still lets that drag continue as it does now.

For configuration I add spinInertia and spinDamping as public fields, in keeping with how rotate can already be set per item. They default to on and 3, so existing items gain the behaviour without being touched. The test code that builds an item by assigning type and obj keeps working as well, because neither new field has to be set. With spinInertia off, the leftover speed is discarded before any coasting takes place, which gives exactly the present stop on release. A damping of 0 means the spin runs until something stops it; I document that as a legitimate setting. The minimum speed, the ceiling and the tracking weight stay private, as they are feel constants nobody should need per item.

I also weighed handing this to a rigidbody with angular drag. That would need a physics component on every item and would have to be reconciled with code that sets obj's rotation directly. A few lines beside the touch code keep one owner for the rotation.

Tests should pin down the release after a steady drag, which turns the item further in the same direction and ends at rest, and its mirror for a leftward drag. They should also cover a long hold before lifting, a tap during coasting, a reset during coasting, a cancelled touch followed by a fresh drag with the same id, and spinInertia switched off. Checking a drag at zero frame time guards the division. Whether the default damping feels right still has to be judged on a device.

@@ -3,7 +3,8 @@
  * StoreObjectManager.GET_MANAGER(type), saves obj's rotation and hides the renderers. moveTo(pos,
  * velocity) starts a timed slide that Update advances each frame, while moveTo(pos) places the
  * item at once but only when no slide is running. While the item is selected and rotate is on,
- * Update also follows a single finger's horizontal drag to spin obj.
+ * Update also follows a single finger's horizontal drag to spin obj, and lets the spin coast to a
+ * stop once the finger lifts.
  */
 using UnityEngine;
 
@@ -94,6 +95,32 @@
     /// Degrees of rotation per pixel of horizontal drag. A 100 px drag turns obj by 30 degrees.
     /// </summary>
     private readonly float rotCoeficient = 0.3f;
+    /// <summary>
+    /// When on, the item keeps spinning for a while after a drag is released. When off, it stops
+    /// together with the finger.
+    /// </summary>
+    public bool spinInertia = true;
+    /// <summary>
+    /// How quickly a released spin dies away, per second. Higher values stop it sooner. At 0 it
+    /// goes on until something else stops it.
+    /// </summary>
+    public float spinDamping = 3f;
+    /// <summary>
+    /// Below this speed, in degrees per second, a released spin counts as finished.
+    /// </summary>
+    private readonly float minSpinSpeed = 5f;
+    /// <summary>
+    /// Fastest speed, in degrees per second, that a drag can pass on to the released spin.
+    /// </summary>
+    private readonly float maxSpinSpeed = 720f;
+    /// <summary>
+    /// How quickly spinSpeed follows the finger, per second.
+    /// </summary>
+    private readonly float spinTracking = 20f;
+    /// <summary>
+    /// Current spin in degrees per second. Measured during a drag and used up after it.
+    /// </summary>
+    private float spinSpeed;
     /// <summary>
     /// -1 means no finger is being tracked.
     /// </summary>
@@ -132,7 +159,15 @@
 		}//fim if
 
         if (selected && rotate)
+        {
             touchRotationEffect();
+            coastSpin();
+        }
+        else
+        {
+            // Touches are not followed here, so a drag or spin in progress can't be resumed later.
+            stopSpin();
+        }
 	}//fim Update
 
 	public void moveTo(Vector3 pos, float velocity)
@@ -169,6 +204,8 @@
 	public void resetRotation()
 	{
 		obj.rotation = originalRotation;
+		// A leftover spin would turn the item away from its saved rotation again.
+		spinSpeed = 0;
 	}//fim resetRotation
 
 	private void setEnableElements(bool enable)
@@ -205,6 +242,8 @@
                 {
                     fingerID = t.fingerId;
                     lastTouchPos = t.position;
+                    // Touching a spinning item catches it.
+                    spinSpeed = 0;
                 }//fim if
             }//fim if
             else if (fingerID == t.fingerId)
@@ -216,14 +255,67 @@
                     float dist = nextPos.x - lastTouchPos.x;
                     // The rotation is about obj's local Z axis, scaled by rotCoeficient.
                     obj.Rotate(0, 0, dist * rotCoeficient);
+                    trackSpinSpeed(dist * rotCoeficient);
                     lastTouchPos = nextPos;
                 }
+                else if (t.phase.Equals(TouchPhase.Stationary))
+                {
+                    // A finger held still slows the measured spin, so lifting it later flings nothing.
+                    trackSpinSpeed(0);
+                }
                 else if (t.phase.Equals(TouchPhase.Ended))
                 {
                     // Ending the tracked touch frees the slot so a new finger can be captured.
+                    // spinSpeed is kept for coastSpin.
                     fingerID = -1;
+                }
+                else if (t.phase.Equals(TouchPhase.Canceled))
+                {
+                    // The player didn't let go on purpose, so the item doesn't coast.
+                    stopSpin();
                 }
             }//fim if finger
         }//fim for Touch
     }//fim touchRotationEffect
+
+    /***
+     * Blends the degrees turned in this frame into the measured spin speed
+     * */
+    private void trackSpinSpeed(float degrees)
+    {
+        // With the time paused there is no speed to measure.
+        if (Time.deltaTime <= 0)
+            return;
+
+        float frameSpeed = Mathf.Clamp(degrees / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+        spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, spinTracking * Time.deltaTime);
+    }//fim trackSpinSpeed
+
+    /***
+     * Keeps the object spinning after the finger is lifted, slower on each frame
+     * */
+    private void coastSpin()
+    {
+        // While a finger is tracked, only the drag turns the item.
+        if (fingerID != -1)
+            return;
+
+        if (!spinInertia || Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
+            return;
+        }//fim if
+
+        obj.Rotate(0, 0, spinSpeed * Time.deltaTime);
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+    }//fim coastSpin
+
+    /***
+     * Lets go of the tracked finger and drops any spin
+     * */
+    private void stopSpin()
+    {
+        fingerID = -1;
+        spinSpeed = 0;
+    }//fim stopSpin
 }//fim StoreObjectController
